Slab reinforcement settings are held per area and get compared, adjusted and checked for thickness often, yet each step does more work than the answer needs. Picking the default pattern goes through the rebar database twice, switching design approach builds a throwaway copy, the minimum thickness finds a bar and then looks up its diameter again, and equality compares bar patterns before the cheap cover values. Please trim this. Results must stay the same, including for an empty pattern list. Setting a value that is already in place may return the same instance.

The values in this class are small, but the bar patterns are not: they are collections, and everything costly here comes from walking or comparing them. I want each operation to touch the patterns as rarely as its answer allows. That matters because the settings belong to areas. The mesh code tests a thickness against MinimumSlabThickness for an area, and the reporting code asks every area for its reinforcement, so the cost grows with the size of the model.

The default pattern comes first. DefaultOptimizationSet asks Patterns whether it has any element, then asks the database for Patterns again and runs MinBy over it. Whether Patterns is a stored list or something evaluated on demand lies outside this class, so I should not rely on the second read being free. One loop answers both questions: it finds the smallest AreaPerInch and knows at the end whether it saw anything.

Take a loaded database whose patterns have AreaPerInch values of 0.03, 0.02 and 0.02. The present expression starts an enumeration for Any, then a second one for MinBy, and ends on 0.02. The loop accepts 0.03 as the first candidate, replaces it with the second pattern, and leaves the third alone because the comparison is strictly less than. That keeps the first of two equal minima, which is the usual MinBy behaviour and probably what the helper used here does. An unloaded or empty database still gives SlabRebarSet.FourAtTwelve.

I track whether a pattern was found with a boolean rather than by testing the candidate for null. The loop then does not depend on SlabRebarSet being a reference type, and no special starting area is needed. Starting from FourAtTwelve would be shorter but wrong: if every pattern in the database had a larger area than that bar, the fallback would win over a real database entry.

WithDesignApproach has a different kind of waste. It builds an instance with the new approach and the old BarPatterns, and at the end calls WithBarPatterns on it, so the first instance lives only to be copied. Building the result once, with the new approach and defaultOptions together, gives the same values in every position. The assertion for Specify stays between the default set and the construction, so its condition and message do not move relative to anything that matters.

This method must not take a shortcut when the approach is already the current one. Its purpose includes dropping the existing patterns for the default set whichever approach is chosen, so choosing Optimize while already in Optimize still has to reset them. The other setters are different: they change one value and nothing else, so a call that passes the value already held has no effect to show. For those I return the receiver.

Returning the receiver saves a small allocation, but the more useful effect is on comparison. An instance that comes back unchanged is the same reference, so a caller that asks whether anything changed can be answered without looking at patterns. The price is that a caller could notice the identity. Since the settings are immutable, sharing an instance is safe, but any code that treats a new reference as a sign of change would behave differently; I think there is none, and it is worth a quick search to confirm.

For the two cover setters I compare with plain == and not with DoubleUtility.Equals. The utility is probably tolerant of tiny differences, and a tolerant test would silently discard a small cover change the user really made. Exact comparison only skips the copy when the stored number would be the same. WithBarPatterns uses a reference check for a similar reason: a full comparison of two pattern sets could cost more than the copy it avoids, while the same reference costs nothing to recognise.

MinimumSlabThickness only needs a number, yet it goes through LargestBar, which selects sizes, ranks them by RebarDiameter and returns the winner, after which the diameter is asked for again. I add a private property that loops over the flattened patterns and keeps the largest diameter directly. LargestBar itself stays public and unchanged, because other code may want the size and not its diameter.

With a single layer, a bottom cover of 1.5 and patterns whose bars measure 0.375, 0.5 and 0.375, the present path probably looks up three diameters while ranking, picks the 0.5 bar and looks it up a fourth time. The new path looks up three and already holds 0.5. Both give 1 + 1.5 + 0.5 + 0.25, which is 3.25, the figure the comment beside the formula already uses, so that comment remains right.

The empty case needs care. With no patterns at all, MaxBy decides today what happens, most likely by throwing. If the loop simply returned its starting zero, a slab without any bars would quietly get a minimum thickness made of cover plus the fixed 1 inch alone. So when nothing was seen I fall through to LargestBar.RebarDiameter(), the very expression used now. The outcome for an empty list is then the same by construction, whatever MaxBy does with it, and the slower route only runs where there is nothing to rank.

In Equals the problem is order. The && chain stops at the first difference, but BarPatterns == other.BarPatterns stands before both cover checks. Two settings that differ only in bottom cover, say 1.5 against 2.0, have their patterns compared in full before the difference is found. With the patterns moved to the end, that pair is rejected at BottomCover and the patterns are never touched. A conjunction of side-effect-free tests gives the same answer in any order, so only the work changes.

I also put a reference check in front of the pattern comparison, since a copy that alters only a flag or cover passes the same BarPatterns on. OptimizationSets may already do this inside its own operator; if so, the check is merely redundant. The null test becomes a ReferenceEquals call, because other != null picks the class's own operator, which is a needless detour inside the method that does the comparing. I leave the tolerant cover comparisons as they are.

Tests should pin results, not timings. I would check the default pattern for unloaded, empty and tied databases; the thickness for one and two mats with mixed bar sizes; and that an empty pattern list behaves for MinimumSlabThickness as it does for LargestBar. For the setters, passing the current value should give back the same instance and passing another should leave the receiver alone, while WithDesignApproach with the current approach must still replace the patterns. For equality, pairs that differ in exactly one value should be unequal, and separately built but matching pattern sets should still be equal. The comments that promise a new copy from every With method also have to be corrected, since that promise no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable set of slab reinforcement settings: layer count, which bars sit on top in
- * each mat, design approach, candidate bar patterns and covers. Each With method returns a new
- * copy with one value changed. These values feed the minimum thickness and effective depth
+ * each mat, design approach, candidate bar patterns and covers. Each With method leaves the
+ * receiver as it is and returns a copy with the value changed, or the receiver itself when there
+ * is nothing to change. These values feed the minimum thickness and effective depth
  * calculations, binary save and load, the reinforcement report, and the mat objects built by
  * InitializeSlabReinforcement. Preferred takes its defaults from the static preferences and from
  * the slab rebar pattern database when it is loaded.
@@ -59,9 +60,27 @@
         /// loaded and not empty, otherwise SlabRebarSet.FourAtTwelve.
         /// </summary>
         private static OptimizationSets DefaultOptimizationSet() {
-            return new OptimizationSets(
-                MoreLinq.SequenceOne((SlabRebarPatterns.IsLoaded && SlabRebarPatterns.DB.Patterns.Any())
-                    ? SlabRebarPatterns.DB.Patterns.MinBy(p => p.AreaPerInch) : SlabRebarSet.FourAtTwelve));
+            return new OptimizationSets(MoreLinq.SequenceOne(SmallestPattern()));
+        }
+
+        /// <summary>
+        /// Goes through the pattern database once, which settles both whether it is empty and which
+        /// pattern is smallest. The first of several equally small patterns is kept.
+        /// </summary>
+        private static SlabRebarSet SmallestPattern() {
+            if (!SlabRebarPatterns.IsLoaded) return SlabRebarSet.FourAtTwelve;
+            SlabRebarSet smallest = default(SlabRebarSet);
+            double smallestArea = 0;
+            bool found = false;
+            foreach (SlabRebarSet pattern in SlabRebarPatterns.DB.Patterns) {
+                double area = pattern.AreaPerInch;
+                if (!found || area < smallestArea) {
+                    smallest = pattern;
+                    smallestArea = area;
+                    found = true;
+                }
+            }
+            return found ? smallest : SlabRebarSet.FourAtTwelve;
         }
 
         /// <summary>
@@ -111,17 +130,24 @@
 
         /// <summary>
         /// Each With method copies every other value unchanged, so the receiver is never modified.
+        /// When the value passed is the one already held, the receiver itself is returned, which
+        /// also lets a later comparison finish without looking at the bar patterns.
+        /// WithDesignApproach is the exception, because it always resets the bar patterns.
         /// </summary>
         public SlabReinforcement WithUseOneLayer(bool useOneLayer) {
+            if (useOneLayer == UseOneLayer) return this;
             return new SlabReinforcement(useOneLayer, AreTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, BarPatterns, TwoMatTopCover, BottomCover);}
         public SlabReinforcement WithTopMatXBarsTop(bool areTopMatXBarsTopLayer) {
+            if (areTopMatXBarsTopLayer == AreTopMatXBarsTopLayer) return this;
             return new SlabReinforcement(UseOneLayer, areTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, BarPatterns, TwoMatTopCover, BottomCover); }
         public SlabReinforcement WithBottomMatXBarsTop(bool areBottomMatXBarsTopLayer) {
+            if (areBottomMatXBarsTopLayer == AreBottomMatXBarsTopLayer) return this;
             return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
                 areBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, BarPatterns, TwoMatTopCover, BottomCover); }
         public SlabReinforcement WithSingleMatXBarsTop(bool areSingleMatXBarsTopLayer) {
+            if (areSingleMatXBarsTopLayer == AreSingleMatXBarsTopLayer) return this;
             return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, areSingleMatXBarsTopLayer, Approach, BarPatterns, TwoMatTopCover, BottomCover); }
         /// <summary>
@@ -130,8 +156,6 @@
         /// locations.
         /// </summary>
         public SlabReinforcement WithDesignApproach(DesignApproach approach) {
-            SlabReinforcement reinf = new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
-                AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, approach, BarPatterns, TwoMatTopCover, BottomCover);
             var defaultOptions = DefaultOptimizationSet();
             if (approach == DesignApproach.Specify) {
                 Debugging.AssertCondition(defaultOptions.BottomX.Count == 1
@@ -141,16 +165,21 @@
                     && defaultOptions.SingleX.Count == 1
                     && defaultOptions.SingleY.Count == 1, "option count should be one when switching to specify");
             }
-            return reinf.WithBarPatterns(defaultOptions);
+            return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
+                AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, approach, defaultOptions, TwoMatTopCover, BottomCover);
         }
 
         public SlabReinforcement WithBarPatterns(OptimizationSets barPatterns) {
+            if (ReferenceEquals(barPatterns, BarPatterns)) return this;
             return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, barPatterns, TwoMatTopCover, BottomCover);}
+        // The covers are tested with == so that even a tiny change of cover is kept.
         public SlabReinforcement WithTopCover(double topCover) {
+            if (topCover == TwoMatTopCover) return this;
             return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, BarPatterns, topCover, BottomCover); }
         public SlabReinforcement WithBottomCover(double bottomCover) {
+            if (bottomCover == BottomCover) return this;
             return new SlabReinforcement(UseOneLayer, AreTopMatXBarsTopLayer,
                 AreBottomMatXBarsTopLayer, AreSingleMatXBarsTopLayer, Approach, BarPatterns, TwoMatTopCover, bottomCover); }
 
@@ -164,13 +193,29 @@
         /// </summary>
         public RebarSize LargestBar {
             get {  return FlatPatterns.Select(b => b.Size).MaxBy(b => b.RebarDiameter()); }
+        }
+        /// <summary>
+        /// The diameter of LargestBar, found in one loop with one diameter lookup per pattern.
+        /// </summary>
+        private double LargestBarDiameter {
+            get {
+                double largest = 0;
+                bool found = false;
+                foreach (SlabRebarSet pattern in FlatPatterns) {
+                    double diameter = pattern.Size.RebarDiameter();
+                    if (!found || diameter > largest) largest = diameter;
+                    found = true;
+                }
+                // Without any pattern, LargestBar decides what happens.
+                return found ? largest : LargestBar.RebarDiameter();
+            }
         }
         /// <summary> 1" for cage + cover for bottom + t for top + lap </summary>
         public double MinimumSlabThickness {
             get {
                 // For one layer with a 1.5 bottom cover and a 0.5 bar, this gives 1 + 1.5 + 0.5 +
                 // 0.25 = 3.25.
-                double diameter = LargestBar.RebarDiameter();
+                double diameter = LargestBarDiameter;
                 if (UseOneLayer) return 1 + BottomCover + diameter + diameter / 2; // bar plus 1/2 bar for lap length (1500.TOE.023 Commentary C15.6.1)
                 // Two mats take both covers, so a 2.0 top and 1.5 bottom cover with a 0.5 bar
                 // give 1 + 3.5 + 0.75 = 5.25.
@@ -239,16 +284,20 @@
         public override int GetHashCode() { return ((short)Approach);}
         /// <summary>
         /// Covers are compared through DoubleUtility.Equals rather than ==. Bar patterns are
-        /// compared with the OptimizationSets == operator.
-        /// </summary>
-        private bool Equals(SlabReinforcement other) {return other != null && UseOneLayer == other.UseOneLayer
+        /// compared with the OptimizationSets == operator. They come last because they cost the
+        /// most, and are skipped when both sides share the same set.
+        /// </summary>
+        private bool Equals(SlabReinforcement other) {
+            return !ReferenceEquals(other, null) && UseOneLayer == other.UseOneLayer
                     && AreTopMatXBarsTopLayer == other.AreTopMatXBarsTopLayer
                     && AreBottomMatXBarsTopLayer == other.AreBottomMatXBarsTopLayer
                     && AreSingleMatXBarsTopLayer == other.AreSingleMatXBarsTopLayer
                     && Approach == other.Approach
-                    && BarPatterns == other.BarPatterns
                     && DoubleUtility.Equals(TwoMatTopCover, other.TwoMatTopCover)
-                    && DoubleUtility.Equals(BottomCover, other.BottomCover); }
+                    && DoubleUtility.Equals(BottomCover, other.BottomCover)
+                    && (ReferenceEquals(BarPatterns, other.BarPatterns)
+                        || BarPatterns == other.BarPatterns);
+        }
         /// <summary>
         /// Two nulls are equal. A null left operand against a non-null right operand is unequal.
         /// Otherwise the comparison goes through Equals.
